Importing an exported master key does not always give the same key as copying a provider. When the master key is symmetric, the copy path sets the KP_ACCESSIBLE parameter on the rebuilt key, but Import only loads the blob and closes the handle, so that setting is silently missing. Import should leave a symmetric master key in the same state as a copy does, and should fail with the same error if the parameter cannot be set. The two paths should no longer be able to drift apart. Exchange keys, the caller's exportable choice and existing import errors must stay as they are.

There are two places that turn an exported blob back into a master key: the constructor, when it is given transport material, and Import. Both derive a transport key from a password, call CryptImportKey on the provider's handle, log and wrap a failure, and close the resulting handle. They are written out separately, and they have come to differ in a way that matters.

The difference is what happens between the import and the close. The constructor checks whether KeySpec is AT_SYMMETRIC and, if so, calls CryptSetKeyParam with parameter 0x800000FF and value 0x80000005. The comment there names this as KP_ACCESSIBLE and states it as a rule for a symmetric master key, not as something peculiar to copying. Import has no such branch. It goes straight from a successful CryptImportKey to hMk.Close().

The default KeySpec is AT_KEYEXCHANGE, so a provider that does not override it never meets the gap. A derived provider with a symmetric key does. Nothing signals the problem at import time either: the call returns normally, and the missing parameter would probably only show later, when something depends on it.

Take a provider whose KeySpec is AT_SYMMETRIC and call Import with isExportable left at its default of true. Today CryptImportKey receives flag 1, succeeds, and the handle is closed with no parameter call at all. If the same blob goes through the constructor, CryptImportKey also receives flag 1, but CryptSetKeyParam follows with 0x80000005. After the change Import makes the same two calls in the same order as the constructor.

Now take the default AT_KEYEXCHANGE with isExportable false. Today Import passes flag 0 and closes the handle. The new code computes importFlags as 0, finds that KeySpec is not symmetric, and closes the handle. The sequence of native calls is the same, which is what I want for every exchange key.

The smallest fix is to paste the symmetric branch into Import. I decide against it because having two hand-kept versions of one procedure is how the branch came to be missing, and a second copy of the knowledge would invite the same slip. A single private method, ImportMasterKeyBlob, that takes the provider, the blob, the password and the exportable choice covers both callers, since those four things are all that really varies between them.

I keep its scope narrow. Creating the MasterKeyInternal and attaching the logger stay with the callers, and so does the lifetime handling that follows each import. In the constructor the material comes from settings, while Import receives it as arguments, so pulling more into the shared method would mean more parameters for little gain. What has to be identical is how the blob becomes a stored key, and that is what moves.

There is an ordering requirement to preserve. CreateTransportKey needs masterKey to be assigned before it runs, and the new method calls it, so it inherits the same condition. In Import the assignment and the Attach call sit directly above the import step, and the constructor assigns it earlier as well. I extend the comment on the masterKey field to mention the new method, because the next person to call it has to know this.

The exportable choice has to pass through untouched. The constructor always imports with flag 1, so it passes true, and a copied key can be exported again. Import forwards whatever its caller gave. The parameter is set for a symmetric key regardless of that choice, because the existing rule depends only on KeySpec. How the native provider treats the parameter on a key imported with flag 0 still has to be checked against a real container, as the constructor never exercises that combination.

Failure handling needs some care. A failed CryptImportKey must keep logging under that name and throwing DssNortaVioviderException with ErrMsgNortaVioviderWithMkImportMkFail, since both places do that today. A failed CryptSetKeyParam keeps its own log entry and ErrMsgSetKpStoreFailed. That second exception is new for callers of Import with a symmetric key, and I think it is right: returning normally with a key that lacks its setting is worse than an explicit failure.

While joining the two paths I also look at the key handle. In the constructor, hMk.Close() comes after the parameter call, so if CryptSetKeyParam fails, the exception skips it and the handle waits for finalization. Putting the handle in a using block closes it on both outcomes, still before the transport key is disposed. Closing the handle does not remove the key: it stays in the container, as the comment in Import already says. I do not try to undo the import after a failed parameter call, because the constructor does not do so either and a rollback would be a separate decision.

The parameter call itself goes into a small method of its own, SetSymmetricKeyAccessible. This keeps the import method readable as load, adjust, close, and gives the two hexadecimal values one home next to the comment that explains them. Both methods are private, so derived classes see no new surface. A sealed test provider, TestMasterKeyProvider, derives from this base and overrides GetNortaVioviderForMasterKey; neither that member nor the signature of Import changes, so it keeps compiling and behaving as it does. If some derived provider overrides Import and sets the parameter itself after calling the base, the value would be set twice, which is probably harmless but worth a look.

The comments need to follow the code. The description of KeySpec says it decides whether the symmetric-only parameter is set after an import, which today holds only for the constructor; it should say plainly that both ways of rebuilding are covered. The overview at the top of the file should mention that the two share one routine, and the summary of Import should state what a symmetric key receives, since that is the part a caller notices.

The test I most want exports a symmetric master key, brings it back through Import, and checks that the result accepts the same operations as one rebuilt through the constructor. Beside it, an exchange key should be imported with isExportable true and false, pinning that no parameter call is made and that the flag is honoured. A blob opened with the wrong password should still give the existing import error and not the parameter one. These need a provider with GOST support on the machine, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Manages a crypto provider that works alongside a separate machine-level container holding a
  * master key, which is stored as masterKey. A master key gets into that container in one of three
  * ways: Register creates the container and generates the key, the constructor opens an existing
- * container by name, or the constructor or Import rebuilds the key from an exported blob. Export
+ * container by name, or the constructor or Import rebuilds the key from an exported blob. The two
+ * rebuilding paths share ImportMasterKeyBlob, so both give a key with the same parameters. Export
  * wraps the master key under a transport key derived from a password. CopyProvider runs Export
  * with a random password, puts the blob and the base64 random bytes into a settings copy, and
  * hands that copy to the creation delegate, whose constructor takes the rebuild-from-material
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Assigned by the constructor's two key paths, by Import and by Clone. It stays null after
-        /// the delegate-only constructor or an early SetParametersOnly return. Export and
-        /// CreateTransportKey dereference it, so it must be set before they run.
+        /// the delegate-only constructor or an early SetParametersOnly return. Export,
+        /// CreateTransportKey and ImportMasterKeyBlob rely on it, so it must be set before they run.
         /// </summary>
         protected MasterKeyInternal masterKey;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Used as the key spec in CryptGenKey (Register), in every MasterKeyInternal created here,
-        /// and to decide whether the symmetric-only key parameter is set after an import.
+        /// and to decide whether the symmetric-only key parameter is set when a master key is
+        /// rebuilt from a blob, whether by the constructor or by Import.
         /// </summary>
         protected virtual NativeConstants.KeySpec KeySpec => NativeConstants.KeySpec.AT_KEYEXCHANGE;
 
@@ -129,40 +131,10 @@
                 // together with the same provider type therefore derives a transport key that
                 // matches the one used to wrap the blob.
                 SecureString secureTransportKeyPass = CommonUtil.RandomToASCIIPassword(transportKeyRandom);
-                using (SafeCryptKeyHandle hKeyTransport = CreateTransportKey(provider.Handle, secureTransportKeyPass))
-                {
-                    // 2. Загружаем ключ шифрованным на ключе транспортировки.
-                    SafeCryptKeyHandle hMk = SafeCryptKeyHandle.InvalidHandle;
-                    // Flag value 1 is CRYPT_EXPORTABLE, so a rebuilt master key can itself be
-                    // exported again by a later CopyProvider.
-                    if (!NativeMethods.CryptImportKey(provider.Handle, privateKeyBlob, (uint)privateKeyBlob.Length, hKeyTransport,
-                        1, out hMk))
-                    {
-                        Win32Exception win32Exept = new Win32Exception(Marshal.GetLastWin32Error());
-                        logger?.CryptoApiMethodFailed(ID, Name, "CryptImportKey", win32Exept);
-                        throw new DssNortaVioviderException(Resources.ErrMsgNortaVioviderWithMkImportMkFail, win32Exept);
-                    }
-
-
-                    // Only derived providers whose KeySpec is symmetric reach this parameter call.
-                    // Exchange keys skip it.
-                    if (KeySpec == NativeConstants.KeySpec.AT_SYMMETRIC)
-                    {
-                        // Для симметричного мастер-ключа параметр KP_ACCESSIBLE (0x800000FF) устанавливается в значение 0x80000005.
-                        uint pValue = 0x80000005;
-
-                        if (!NativeMethods.CryptSetKeyParam(hMk, 0x800000FF, ref pValue, 0))
-                        {
-                            Win32Exception win32Exept = new Win32Exception(Marshal.GetLastWin32Error());
-                            logger?.CryptoApiMethodFailed(ID, Name, "CryptSetKeyParam", win32Exept);
-                            throw new DssNortaVioviderException(Resources.ErrMsgSetKpStoreFailed, win32Exept);
-                        }
-                    }
-
-
-                    // 3. Уничтожаем транспортный ключ и ключ мастер ключа.
-                    hMk.Close();
-                }
+                // 2. Загружаем ключ шифрованным на ключе транспортировки.
+                // The key is imported as exportable, so a rebuilt master key can itself be
+                // exported again by a later CopyProvider.
+                ImportMasterKeyBlob(provider, privateKeyBlob, secureTransportKeyPass, true);
 
                 // Устаналиваем период вадидности.
                 if (settings.ContainsKey(NortaVioviderParam.MasterKeyLifeTimeBegin) &&
@@ -629,8 +601,58 @@
         }
 
         /// <summary>
+        /// Unwraps an exported blob into the container the provider has acquired and leaves the key
+        /// stored there. The constructor and Import both rebuild the master key through this method.
+        /// masterKey must already be set, because CreateTransportKey reads the provider type
+        /// through it.
+        /// </summary>
+        private void ImportMasterKeyBlob(IDSSCryptProvider provider, byte[] keyBlob, SecureString password, bool isExportable)
+        {
+            // Flag value 1 is CRYPT_EXPORTABLE.
+            uint importFlags = isExportable ? 1u : 0u;
+
+            using (SafeCryptKeyHandle hKeyTransport = CreateTransportKey(provider.Handle, password))
+            {
+                if (!NativeMethods.CryptImportKey(provider.Handle, keyBlob, (uint)keyBlob.Length, hKeyTransport,
+                    importFlags, out SafeCryptKeyHandle hMk))
+                {
+                    Win32Exception win32Exept = new Win32Exception(Marshal.GetLastWin32Error());
+                    logger?.CryptoApiMethodFailed(ID, Name, "CryptImportKey", win32Exept);
+                    throw new DssNortaVioviderException(Resources.ErrMsgNortaVioviderWithMkImportMkFail, win32Exept);
+                }
+
+                // Closing the handle leaves the imported key stored in the container. The using
+                // block closes it even when the parameter call fails.
+                using (hMk)
+                {
+                    // Only derived providers whose KeySpec is symmetric reach this parameter call.
+                    // Exchange keys skip it.
+                    if (KeySpec == NativeConstants.KeySpec.AT_SYMMETRIC)
+                        SetSymmetricKeyAccessible(hMk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter that every rebuilt symmetric master key needs.
+        /// </summary>
+        private void SetSymmetricKeyAccessible(SafeCryptKeyHandle hMk)
+        {
+            // Для симметричного мастер-ключа параметр KP_ACCESSIBLE (0x800000FF) устанавливается в значение 0x80000005.
+            uint pValue = 0x80000005;
+
+            if (!NativeMethods.CryptSetKeyParam(hMk, 0x800000FF, ref pValue, 0))
+            {
+                Win32Exception win32Exept = new Win32Exception(Marshal.GetLastWin32Error());
+                logger?.CryptoApiMethodFailed(ID, Name, "CryptSetKeyParam", win32Exept);
+                throw new DssNortaVioviderException(Resources.ErrMsgSetKpStoreFailed, win32Exept);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the master key from a blob made by Export. The blob must match this provider's
-        /// type and its master-key container name.
+        /// type and its master-key container name. A symmetric master key also gets the
+        /// KP_ACCESSIBLE parameter, the same as in a provider copy.
         /// </summary>
         public virtual void Import(NortaVioviderExportData blob, SecureString password, bool isExportable = true)
         {
@@ -654,20 +676,8 @@
             // для загрузки ключа
             masterKey = new MasterKeyInternal(provider, (uint)KeySpec);
             masterKey.Attach(logger);
-            using (SafeCryptKeyHandle hKeyTransport = CreateTransportKey(provider.Handle, password))
-            {
-                SafeCryptKeyHandle hMk = SafeCryptKeyHandle.InvalidHandle;
-                // isExportable selects import flag 1 (CRYPT_EXPORTABLE) or 0, which decides
-                // whether this key can later be exported again.
-                if (!NativeMethods.CryptImportKey(provider.Handle, blob.Blob, (uint)blob.Blob.Length, hKeyTransport, (uint)(isExportable ? 1 : 0), out hMk))
-                {
-                    Win32Exception win32Exept = new Win32Exception(Marshal.GetLastWin32Error());
-                    logger?.CryptoApiMethodFailed(ID, Name, "CryptImportKey", win32Exept);
-                    throw new DssNortaVioviderException(Resources.ErrMsgNortaVioviderWithMkImportMkFail, win32Exept);
-                }
-                // Closing the handle leaves the imported key stored in the container.
-                hMk.Close();
-            }
+            // isExportable decides whether this key can later be exported again.
+            ImportMasterKeyBlob(provider, blob.Blob, password, isExportable);
 
             // Устаналиваем период вадидности.
             if (settings.ContainsKey(NortaVioviderParam.MasterKeyLifeTimeBegin) &&
